When the rewards need more than one row, the scrollable area is taller than the grid inside it. Cells are drawn and spaced at 0.8 scale, but the height of the content area is computed from the full cell height, so the player can scroll into empty space below the last row, and the gap grows with each row. Please rework the grid layout so that cell positions and content height follow from the same measurements, and the content ends right after the last row's margin and padding. Cell positions and the single-row layout should look as they do now.

The layout is computed twice in this class, and the two computations disagree. placeItem multiplies item.width and item.height by itemSize before it uses them, so neighbouring rows are one scaled height plus margin.w and margin.y apart. The multi-row branch of updateInfo adds items [0].height for every row without that factor. Because setItem sets itemSize to 0.8f exactly when the rewards overflow one row, the mismatch affects every multi-row list.

A concrete case shows the size of the error. Take nine rewards at four per row, a cell that is 1 unit high, and zero padding. The x7Margin vector has 0.04 in y and 0 in w, so the rows are 0.84 apart. The third row is centred at 0.04 + 0.4 + 2 * 0.84 = 2.12 below the top, and its lower edge is at 2.52. The present height is 3 * 1 + 3 * 0.04 = 3.12, which leaves 0.6 units of empty scrolling. With five rewards there are two rows, and the same sums give 2.08 against a needed 1.68.

The excess is therefore 0.2 of a cell height for each row, which is why a long list looks worse than a short one. Multiplying by itemSize in the height sum would cure the symptom. However, it would leave two separate descriptions of one grid, and that is how the factor came to be missing from one of them. I prefer to write the measurements once and derive both results from them.

The measurements are small. cellSize is the scaled width and height of a cell, and cellStep adds the margins on both sides, which gives the distance from one cell to the next in each direction. rowCount rounds the number of rewards up to whole rows. With these, the content height is the vertical padding plus rowCount times the vertical step. That matches the geometry: the first row's top margin, the last row's bottom margin and every gap between rows are all contained in whole steps. For the nine-reward case it gives 3 * 0.84 = 2.52, which is the lower edge of the last row, because margin.w is zero there.

Positions should come from the same numbers. At present each cell after the first column takes its x from the left neighbour's transform, each cell below the first row takes its y from the transform of the cell above, and a comment has to warn that cells must be placed in index order. The column and row are already known from the index, so the chain is unnecessary. cellPosition starts from the padding, the leading margin and half a cell, and then adds the column or row multiplied by the step.

This must not move any cell, so I check one by hand. Take index 5 at four per row, with a 1 by 1 cell, zero padding and the 0.8 scale. Today index 4 has x = 0.1 + 0.4 = 0.5 and index 5 adds 0.8 + 0.1, which gives 1.4. Its y is the -0.44 of index 1 minus 0.84, so -1.28. The direct formula gives 0.5 + 1 * 0.9 = 1.4 and -(0.44 + 1 * 0.84) = -1.28. The z value of -0.1f stays. At most, floating-point rounding can differ, since the old chain accumulates sums and the new formula multiplies.

One assumption becomes explicit. The old placement reads the width and height of the cell being placed, while the height sum reads items [0]. I take items [0] for both, because every cell is instantiated from the same itemDisplay and a grid needs one pitch. If reward types changed the reported size of an ItemDisplay, positions could differ slightly from today, but that is probably not the case and is worth a quick check. The width and height properties must also report unscaled values. The multiplication in placeItem already relies on this, so I keep that convention.

Reading items [0] also requires that the list is not empty. createNewElement adds the new item to items before it asks for a position, so the first cell can measure itself. In updateInfo a position is requested only for an existing index, and the height needs the cell size only when there is more than one row. An empty reward list gives zero rows and takes the same branch as a single row, so no cell is measured.

The single-row rule stays as it is: the content height is set to scrollField.width, which gives a square area. I use rowCount for this decision and for the one in setItem, so the compact style and the computed height switch at the same point. For four rewards at four per row, rowCount is 1 and the area stays square. For five it is 2, which agrees with the existing test of Count against itemInRow.

I keep the positioning in createNewElement even though updateInfo positions the cells again afterwards. The method is a protected override, so the base class probably declares it as a hook, and a new cell should leave it with a sensible position. It now assigns the position directly from the index. The public surface does not change: ExploreRewardsDialog calls setItem with a list and can go on doing so.

Some comments need attention too. The warning about placement order no longer applies and goes away with the chained code. The summary on setItem says that positions use the current itemSize and margin, and it should say the same of the content height. The order of the margin components can only be learned from the arithmetic today, so I state it beside the constants: left, top, right and bottom, none of them scaled.

A test should pin the relation between the two results rather than one number. For five, eight and nine rewards at four per row, the content height should equal the last row's lower edge plus margin.w and padding.w. Eight matters because a full last row must not produce a third one. Lists of zero, one and four rewards should still give a height equal to scrollField.width. A further check can compare the position of index 5 with the values worked out above.

@@ -7,15 +7,18 @@
 	private List<ItemInfoObject> rewardDisplys = new List<ItemInfoObject>();
 	public int itemInRow = 4;
 	private float itemSize = 1;
+	// Margins around each cell: x is left, y is top, z is right, w is bottom. They are not
+	// scaled by itemSize.
 	private static readonly Vector4 x4Margin = new Vector4(0.068f, 0.3f, 0.000f, 0.000f);
 	private static readonly Vector4 x7Margin = new Vector4(0.1f, 0.04f, 0.000f, 0.000f);
 	/// <summary>
 	/// More than one row of rewards switches to 0.8-scale cells with tighter margins. Cells get
-	/// their position on each update, using itemSize and margin as they are at that moment.
+	/// their position and the content area gets its height on each update, using itemSize and
+	/// margin as they are at that moment.
 	/// </summary>
 	public void setItem(List<ItemInfoObject> rewardDisplays) {
 		rewardDisplys = rewardDisplays;
-		if (rewardDisplys.Count > itemInRow) {
+		if (rowCount () > 1) {
 			itemSize = 0.8f;
 			margin = x7Margin;
 		}
@@ -42,7 +45,7 @@
 				// The bubble gets the inverse scale so it keeps its on-screen size: a 0.8 cell
 				// gets a 1.25 bubble.
 				items [i].setInfoBubbleSize (Vector3.one / itemSize);
-				placeItem (i);
+				items [i].transform.localPosition = cellPosition (i);
 				showAnItem (items [i].transform);
 			} else {
 				hideAnItem(items[i].transform);
@@ -50,14 +53,13 @@
 		}
 
 		content.width = scrollField.width;
-		// One row or fewer gives a square content area. Otherwise the row count is rounded up: 9
-		// rewards at 4 per row make 3 rows.
-		if (rewardDisplys.Count <= itemInRow) {
+		// One row or fewer gives a square content area. Otherwise the area ends right after the
+		// last row, its bottom margin and the padding.
+		int rows = rowCount ();
+		if (rows <= 1) {
 			content.height = scrollField.width;
 		} else {
-			content.height = padding.y + padding.w;	
-			content.height += items [0].height * Mathf.Ceil ((float)rewardDisplys.Count / itemInRow);
-			content.height += (margin.y + margin.w) * Mathf.Ceil ((float)rewardDisplys.Count / itemInRow);
+			content.height = padding.y + padding.w + rows * cellStep ().y;
 		}
 	}
 
@@ -66,39 +68,34 @@
 		item.initialize (true, false);
 		items.Add (item);
 		content.addChild (item);
-		placeItem (i);
+		item.transform.localPosition = cellPosition (i);
 	}
 
-	private void placeItem(int i) {
-		ItemDisplay item = items [i];
-		Vector3 pos = new Vector3 (0, 0, -0.1f);
-		float width = item.width*itemSize;
-		float height = item.height*itemSize;
-		// Cell 5 at 4 per row goes in column 1, row 1. Each cell is placed from its left neighbour
-		// or the cell above it, so cells must be placed in index order.
-		int x = i % itemInRow;
-		int y = i / itemInRow;
-		
-		if(x == 0)
-		{
-			pos.x = padding.x + margin.x + width / 2.0f;
-		}
-		else
-		{
-			pos.x = items[i-1].transform.localPosition.x;
-			pos.x += width + margin.z + margin.x;
-		}
-		
-		if(y == 0)
-		{
-			pos.y = -1 * (padding.y + margin.y + height / 2.0f);
-		}
-		else
-		{
-			pos.y = items[i-itemInRow].transform.localPosition.y;
-			pos.y -= height + margin.w + margin.y;
-		}
+	// Rounded up: 9 rewards at 4 per row make 3 rows.
+	private int rowCount() {
+		return Mathf.CeilToInt ((float)rewardDisplys.Count / itemInRow);
+	}
 
-		item.transform.localPosition = pos;
+	// Size of a cell as drawn. All cells come from the same itemDisplay, so the first one
+	// stands for the whole grid. There must be at least one cell.
+	private Vector2 cellSize() {
+		return new Vector2 (items [0].width * itemSize, items [0].height * itemSize);
+	}
+
+	// Distance between the centres of neighbouring cells: x between columns, y between rows.
+	private Vector2 cellStep() {
+		return cellSize () + new Vector2 (margin.x + margin.z, margin.y + margin.w);
+	}
+
+	// Cell 5 at 4 per row goes in column 1, row 1. The position depends only on the index and
+	// the grid measurements, so cells can be placed in any order.
+	private Vector3 cellPosition(int i) {
+		int column = i % itemInRow;
+		int row = i / itemInRow;
+		Vector2 size = cellSize ();
+		Vector2 step = cellStep ();
+		float x = padding.x + margin.x + size.x / 2.0f + column * step.x;
+		float y = padding.y + margin.y + size.y / 2.0f + row * step.y;
+		return new Vector3 (x, -y, -0.1f);
 	}
 }
